The mouse-drag code in the cropping adorner spells out the same range-limiting arithmetic four times, for width, height, left and top. The argument nesting is easy to get wrong. State the rule once, with dragging and resizing behaving exactly as today.

OnMouseMove limits four values, and each time it writes out a Math.Max around a Math.Min: width and height while resizing, r.X and r.Y while moving. The rule is identical in all four; only the value and the bounds differ. Written inline, the lower bound comes first, the candidate value sits in the middle and the upper bound is at the end, so a reader has to decode the nesting to see which number is which. A swapped Min and Max on one axis would be hard to spot.

I want one small private static helper, Clamp, taking value, min and max, placed beside its only callers. Math.Clamp looks like the obvious alternative, but it throws when the maximum is below the minimum, whereas the present nesting quietly returns the minimum. It is probably also missing on the framework this project targets, which I would have to check. A helper that treats both axes at once would be heavier, because resizing and moving use different bounds.

The inverted range is the edge case to preserve. With an element 300 wide and r.X at 290, only 10 units remain, less than MinSize, and a resize gives 16 today. Clamp with bounds 16 and 10 also gives 16. Likewise a crop wider than the element makes the upper bound for r.X negative, and the result stays 0. I put that rule in the helper's comment so nobody later swaps in a version that throws.

For the ordinary case, the example already in the comments holds: X 200, width 50, dragged by 80 gives 130 limited to 100, before and after. In Shaped mode, which the image cropper control uses, the smaller of w and h is still taken afterwards. A test should pin a resize past the right edge, a resize below MinSize, a move past each side, and the inverted range on both paths.

@@ -121,8 +121,8 @@
                 // Width is clamped between MinSize and the space right of the left edge. Example:
                 // element 300 wide, crop at X 200 with width 50, dragged +80 gives min(130, 100) =
                 // 100.
-                double w = Math.Max(MinSize, Math.Min(r.Width + d.X, size.Width - r.X));
-                double h = Math.Max(MinSize, Math.Min(r.Height + d.Y, size.Height - r.Y));
+                double w = Clamp(r.Width + d.X, MinSize, size.Width - r.X);
+                double h = Clamp(r.Height + d.Y, MinSize, size.Height - r.Y);
                 if (CropMode == CropMode.Shaped)
                     w = h = Math.Min(w, h);
                 r.Width = w;
@@ -133,11 +133,20 @@
                 // The left edge is clamped into 0 through element width minus crop width, so the
                 // rectangle stays inside. Example: 300 wide with a 100-wide crop allows X up to
                 // 200.
-                r.X = Math.Max(0, Math.Min(r.X + d.X, size.Width - r.Width));
-                r.Y = Math.Max(0, Math.Min(r.Y + d.Y, size.Height - r.Height));
+                r.X = Clamp(r.X + d.X, 0, size.Width - r.Width);
+                r.Y = Clamp(r.Y + d.Y, 0, size.Height - r.Height);
             }
             _crop = r;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Limits value to the range min to max. If max lies below min, as for a crop wider than
+        /// the element, the result is min; nothing is thrown.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
